In the CUSTRPT table definition, the start and end position of every column is typed in by hand, as are the column count, index count and record size. All of these follow from the column lengths and the two lists, so widening or adding one column means recalculating every later position and the totals, and a slip goes unnoticed. Make the definition state each such fact only once, so that a column change stays local. The resulting column, index and table records must hold exactly the values they hold today, and the public members must stay as they are.

The constructor spells out seven values for each of the fifteen columns, and two of them, lBegPos and lEndPos, carry no information of their own. In every row lEndPos is lBegPos plus lMaxLen, and the following row begins two past that. CustRpt has length 8 and runs from 0 to 8, so Description starts at 10, and with length 31 it ends at 41. The table record repeats the pattern: siNumCol is the length of the column list, siNumIdx is the length of the index list, and lRecSize is the last lEndPos plus 2.

The cost shows when a column changes. Suppose Description grows from lPrec 30 to 50, which makes its lMaxLen 51. In the present lines its lEndPos has to go from 41 to 61, both positions in all thirteen later rows have to move by 20, and lRecSize has to go from 4889 to 4909. Nothing in the constructor compares these numbers, so one forgotten row would simply leave two columns overlapping or a gap between them.

I want a running position that starts at 0 and is advanced as each column is placed. A small private helper takes the column's own facts and that position by reference, works out lBegPos and lEndPos, moves the position two past the end and returns the filled record. Elements of a collection initializer are evaluated in the order they are written, so the list can keep its present shape with one row per column. With the same widened Description, only its two numbers change: FilePath then starts at 63 by itself, and the record size comes out as 4909.

The alternative is to leave the positions out of the rows and fill them in with a loop over the finished list. That depends on whether stHdrOO4Ocol is a class or a struct, because changing a struct taken from a list does not reach the stored element. It would also mean reading lMaxLen back in whatever numeric type it is declared with. Building each record complete, from plain int and short parameters, avoids both questions. The short type for the si fields is an inference from siColIdxId being a short array, and the compiler will confirm it.

For the present columns the result has to be identical. CONTENT is the irregular one, with siType 113, lPrec 1 and length 484: after PassUser ends at 329 the position is 331, and 331 plus 484 gives 815, as typed today. Note starts at 837 and ends at 4838 with its length of 4001. SReport lands on 4879 to 4887, which leaves the position at 4889, exactly the current lRecSize, so the table record can take it directly.

I am leaving lMaxLen explicit. It could be derived from siType and lPrec for most rows, but the 484 of CONTENT does not follow from an lPrec of 1, so a rule would need a special case that says less than the number does. The column ids also stay written out, because the index refers to a column by its id and a reader should be able to look it up. For lBufSize, 4946 is 57 more than the record size, and I find no rule for that difference in these lines, so it remains a literal.

The counts become casts of the two list lengths to short, giving 15 and 1. Both lists are complete before the table record is created, so the values are final at that point. The header comment says that nothing is computed and that the counts and sizes must be kept in step by hand, so it has to be reworded, and it should name what still needs care: lBufSize and the index's lKeyLen. The remark on lRecSize above the table record needs the same treatment.

A test should build the object and compare every column's lBegPos, lEndPos and lMaxLen with today's numbers, along with siNumCol 15, siNumIdx 1, lRecSize 4889 and lBufSize 4946. Literal expectations matter here, because a test that repeated the arithmetic would pass even if the gap of two were wrong. The property names, their types and GetTableDefn are untouched, so a caller should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes the CUSTRPT table as data: the constructor fills a list of 15 column records and a
  * one-entry index list, then builds a table record that points at both lists, and GetTableDefn
- * returns that record. Nothing is read or computed, and every size and offset is a literal. When a
- * column or index changes, the counts and sizes in the table record have to be edited by hand to
- * match.
+ * returns that record. Column positions, the record size and both counts follow from the two lists.
+ * lBufSize and the index's lKeyLen are literals and have to be checked by hand when a column or
+ * index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +24,55 @@
         {
             return (CUSTRPT_tab);
         }
+        /// <summary>
+        /// Places a column of lMaxLen bytes at lNextPos and moves lNextPos to the next column's start.
+        /// </summary>
+        private static stHdrOO4Ocol PlaceCol(short siColId, string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol{siColId = siColId,szName = szName,siType = siType,lPrec = lPrec,lBegPos = lBegPos,lEndPos = lEndPos,lMaxLen = lMaxLen};
+        }
         public CUSTRPT()
         {
             // Each column's bytes run from lBegPos to lEndPos, and the next column starts two past
             // lEndPos (CustRpt ends at 8, Description starts at 10). siType 2 columns take 8
             // bytes, while siType 1 columns take lPrec+1, so Description with lPrec 30 has lMaxLen
             // 31.
+            int lNextPos = 0;
             CUSTRPT_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol{siColId = 1 ,szName = "CustRpt",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 2 ,szName = "Description",siType = 1,lPrec = 30,lBegPos = 10,lEndPos = 41,lMaxLen = 31},
-                new stHdrOO4Ocol{siColId = 3 ,szName = "FilePath",siType = 1,lPrec = 255,lBegPos = 43,lEndPos = 299,lMaxLen = 256},
-                new stHdrOO4Ocol{siColId = 4 ,szName = "Inactive",siType = 2,lPrec = 5,lBegPos = 301,lEndPos = 309,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5 ,szName = "IsCrystal",siType = 2,lPrec = 5,lBegPos = 311,lEndPos = 319,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6 ,szName = "PassUser",siType = 2,lPrec = 5,lBegPos = 321,lEndPos = 329,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 7 ,szName = "CONTENT",siType = 113,lPrec = 1,lBegPos = 331,lEndPos = 815,lMaxLen = 484},
-                new stHdrOO4Ocol{siColId = 8 ,szName = "Type",siType = 2,lPrec = 5,lBegPos = 817,lEndPos = 825,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 9 ,szName = "Order",siType = 2,lPrec = 5,lBegPos = 827,lEndPos = 835,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 10 ,szName = "Note",siType = 1,lPrec = 4000,lBegPos = 837,lEndPos = 4838,lMaxLen = 4001},
-                new stHdrOO4Ocol{siColId = 11 ,szName = "CustRCat",siType = 2,lPrec = 10,lBegPos = 4840,lEndPos = 4848,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 12 ,szName = "PtAttachType",siType = 2,lPrec = 5,lBegPos = 4850,lEndPos = 4858,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 13 ,szName = "Consent",siType = 96,lPrec = 6,lBegPos = 4860,lEndPos = 4867,lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 14 ,szName = "AtTab",siType = 2,lPrec = 10,lBegPos = 4869,lEndPos = 4877,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 15 ,szName = "SReport",siType = 2,lPrec = 10,lBegPos = 4879,lEndPos = 4887,lMaxLen = 8}
+                PlaceCol(1, "CustRpt", 2, 10, 8, ref lNextPos),
+                PlaceCol(2, "Description", 1, 30, 31, ref lNextPos),
+                PlaceCol(3, "FilePath", 1, 255, 256, ref lNextPos),
+                PlaceCol(4, "Inactive", 2, 5, 8, ref lNextPos),
+                PlaceCol(5, "IsCrystal", 2, 5, 8, ref lNextPos),
+                PlaceCol(6, "PassUser", 2, 5, 8, ref lNextPos),
+                PlaceCol(7, "CONTENT", 113, 1, 484, ref lNextPos),
+                PlaceCol(8, "Type", 2, 5, 8, ref lNextPos),
+                PlaceCol(9, "Order", 2, 5, 8, ref lNextPos),
+                PlaceCol(10, "Note", 1, 4000, 4001, ref lNextPos),
+                PlaceCol(11, "CustRCat", 2, 10, 8, ref lNextPos),
+                PlaceCol(12, "PtAttachType", 2, 5, 8, ref lNextPos),
+                PlaceCol(13, "Consent", 96, 6, 7, ref lNextPos),
+                PlaceCol(14, "AtTab", 2, 10, 8, ref lNextPos),
+                PlaceCol(15, "SReport", 2, 10, 8, ref lNextPos)
             };
             CUSTRPT_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds siColId values, so { 1 } keys on CustRpt, and lKeyLen 10 is its
             // lMaxLen 8 plus 2.
             CUSTRPT_idx.Add(new stHdrOO4Oindex { szTableName = "CUSTRPT", siIdxId = 1, szName = "CUSTRPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
-            // lRecSize 4889 is SReport's lEndPos 4887 plus 2. siPrimaryIdx 0 is the list position
-            // of the primary index, whose siIdxId is 1.
+            // lRecSize is the last column's lEndPos plus 2, which is where lNextPos now stands.
+            // siPrimaryIdx 0 is the list position of the primary index, whose siIdxId is 1.
             CUSTRPT_tab = new stHdrOO4Otbl
       {
         szTableName = "CUSTRPT",
-        siNumCol = 15,
-        lRecSize = 4889,
+        siNumCol = (short)CUSTRPT_col.Count,
+        lRecSize = lNextPos,
         lBufSize = 4946,
         pColumn = CUSTRPT_col,
-        siNumIdx = 1,
+        siNumIdx = (short)CUSTRPT_idx.Count,
         siPrimaryIdx = 0,
         pIndex = CUSTRPT_idx
       };
